The method that deletes removed ownership records repeats the same separator handling in both loops that gather ids, so joining the id list is spelled out twice. Tidy it so the comma-separated format is decided in one place, with the same ids, text and order sent to the database.

DeleteByPk gathers ids from two sources: the DeletedList, and the records in the main list whose Status is Delete. Both loops append to one StringBuilder, and each carries its own check on dIds.Length to decide whether a ", " has to go in first. The format of the id string is therefore written twice, and the two copies have to stay in step because dbo.DelimitedSplit later splits that one string on commas. The same Length property also answers a different question further down, namely whether there is anything to delete at all.

I want the loops to do nothing but collect ids, so dIds becomes a list of int and the text is formed once, with string.Join, where the idStr parameter is set. A small helper that appends an id with its separator would also remove the repetition, but it would still build text while collecting and would add a method for something the standard library already does. I write the list type with its full namespace, as the StringBuilder is written today, so no new using line is needed.

The result has to be the same string. With deleted ids 3 and 4 and a Delete-status record 9, the present lines build "3", "3, 4" and then "3, 4, 9"; the new lines collect 3, 4, 9 and join them to "3, 4, 9". With only record 9 marked Delete, both give "9" with no separator. The second loop still walks backwards and still calls RemoveAt straight after taking the id, so the order of ids does not move either.

With no ids, Length is 0 today and Count is 0 afterwards, so the delete statement is skipped in both cases. The two tests agree in general, since an int never turns into empty text. A test should pin down the exact idStr value for ids from both sources together, and that no delete command runs when both are empty.

@@ -546,15 +546,11 @@
     /// </summary>
     private void DeleteByPk()
     {
-      //first concat all IDS to delete
-      System.Text.StringBuilder dIds = new System.Text.StringBuilder();
+      //first collect all IDS to delete
+      System.Collections.Generic.List<int> dIds = new System.Collections.Generic.List<int>();
       for (int d = 0; d < this.CaseOwnershipList.DeletedList.Count; d++)
       {
-        if (dIds.Length > 0)
-        {
-          dIds.Append(", ");
-        }
-        dIds.Append(this.CaseOwnershipList.DeletedList[d].CaseOwnershipId.ToString());
+        dIds.Add(this.CaseOwnershipList.DeletedList[d].CaseOwnershipId);
       }
 
       // Walks backwards so that RemoveAt does not shift records still to be checked.
@@ -562,20 +558,16 @@
       {
         if (this.CaseOwnershipList[i].Status == RecordStatus.Delete)
         {
-          if (dIds.Length > 0)
-          {
-            dIds.Append(", ");
-          }
-          dIds.Append(this.CaseOwnershipList[i].CaseOwnershipId.ToString());
+          dIds.Add(this.CaseOwnershipList[i].CaseOwnershipId);
           this.CaseOwnershipList.RemoveAt(i);
         }
       }
 
-      if (dIds.Length > 0)
+      if (dIds.Count > 0)
       {
         this.phdAdo.clearParameters();
         this.phdAdo.CmdType = System.Data.CommandType.Text;
-        this.phdAdo.AddInputParameter<string>("idStr", dIds.ToString());
+        this.phdAdo.AddInputParameter<string>("idStr", string.Join(", ", dIds));
         // The id string is split on commas by dbo.DelimitedSplit and joined on CaseOwnershipId, so
         // only listed ids are deleted.
         this.phdAdo.CmdText = "delete from Cases.Ownership\r\n          from Cases.Ownership t \r\n          inner join dbo.DelimitedSplit(@idStr, ',') ds on \r\n            ds.Item = t.CaseOwnershipId; ";
